Switching sound off does not silence a level complete or level failed clip that is already playing. The clip runs to its end even though the player has just turned sound off. Sound should go quiet on the next frame, the same way music already does.

Each frame, Update compares the music setting with the state of backgroundAudioSource and starts or stops the music to match. The sound setting is only checked once, at the start of PlayLevelComplete and PlayLevelFailed, through the early return on !SoundOn. After that, nothing looks at levelSoundEffectAudioSource again. The sound button flips SoundManager.SoundOn, and the level flow calls the two static play methods. So if the player turns sound off while a result clip is playing, that clip keeps going, and the header's promise that the level methods "do nothing while sound is off" only holds for clips that have not started yet.

The fix belongs in Update. It already polls the saved music setting every frame, so a change to the sound setting should take effect there too, on the next frame, just as it does for music. I will add a check after the music handling: when SoundOn is false and levelSoundEffectAudioSource.isPlaying is true, stop the source. I will write it as the same nested if style the music block uses. Another option is to have the SoundOn setter stop the source itself. But the setter is a static property over DalDataManager, and it would have to touch Instance just to change a saved value. That would also tie a settings write to the singleton's lifetime. Polling in Update keeps everything in one place.

Turning sound back on does not resume the stopped clip. These are one-shot result sounds, and replaying one late would be confusing. When sound is on, the new check does nothing, so PlayLevelComplete and PlayLevelFailed behave exactly as before. The header comment has to be updated so it no longer says only that the static methods do nothing while sound is off. A test should cover two cases: start the level complete clip with sound on, set SoundOn to false, run one Update, and expect isPlaying to be false. Then do the same with sound left on and expect the clip to keep playing.

For example, with sound on, PlayLevelFailed starts levelFailedClip, and the player then toggles sound off. Today the clip plays to its end. With the check in place, it stops on the next Update.

@@ -2,7 +2,8 @@
  * Plays the background music and the level result sounds according to two saved settings. Both
  * flags are read through DalDataManager on every access and default to on. Update starts or stops
  * the music to match, so a change takes effect on the next frame. The static level methods go
- * through the singleton instance and do nothing while sound is off.
+ * through the singleton instance and do nothing while sound is off; turning sound off also stops
+ * a level sound that is already playing, again on the next frame.
  */
 using Pelnelin;
 using UnityEngine;
@@ -42,6 +43,15 @@
                 backgroundAudioSource.Play();
             }
         }
+
+        // A level clip started before sound was switched off must not keep playing.
+        if (!SoundOn)
+        {
+            if (levelSoundEffectAudioSource.isPlaying)
+            {
+                levelSoundEffectAudioSource.Stop();
+            }
+        }
     }
     #endregion
     //###################################################################################################################
